Once a command is running in the shell quick tool, the user can only wait for it to end or close the window, which loses the view of the run. The execute button stays grey, and nothing shows whether time is passing. Let the user stop a running command from the execute button while the window stays open, and show how long it has run. A stopped run should read differently from a declined one, and say that earlier effects are not undone. An accidental double click must not stop a run, and very short commands should look as they do today.

The window already has everything needed to cancel a run, but offers it in only one place. A CancellationTokenSource exists for the length of a run, and the comment on _cts says it is cancelled from OnClosed. The click handler returns at once when _busy is set, and the button is disabled just before the progress text becomes "正在执行…". So the only way to interrupt a command is to close the window, and whatever outcome text would follow goes with it.

The second half of the problem is that the progress text changes only when the executor reports something. If the executor reports a phase and then says nothing for half a minute, the text stands still. The header mentions a 60-second timeout, so the wait is bounded, but the user cannot tell five seconds from fifty. A stop control is much more useful when one can see how long the command has been going, so I treat the two as one piece of work.

I reuse the execute button for stopping. A separate button would need a markup change, and the handler already has a branch for a click during a run, which today does nothing. Turning that branch into a stop request fits: at any moment the button has exactly one meaning, and its caption says which. The caption is remembered in the constructor right after the components exist, before anything can have replaced it, and finally puts that same object back, whatever the markup gave it.

The obvious danger is a double click on execute. Today the second click is harmless, because the button is disabled and the _busy check returns. If the button became a stop button immediately, the second click could kill the command the first had just started. I therefore keep the button disabled at the start, exactly as now, and let the first tick of a one-second timer turn it into "停止". Commands that finish in less than that never show the stop caption at all, so there is no flicker either.

I use a DispatcherTimer because its ticks arrive on the window's own thread, so the tick can touch the button and the text directly. The seconds come from a Stopwatch and not from counting ticks, since ticks can be delayed when the interface is busy. A delayed tick then shows the right number late, and not a wrong one. At worst a second is skipped in the display, which nobody will mind.

Take a command that sleeps for forty seconds, where the executor reports nothing further. Under the present lines, twelve seconds in, the text still reads "正在执行…" and the button is grey. Under the new lines it reads "正在执行… · 已运行 12 秒" and the button offers "停止". Clicking it gives "正在停止… · 已运行 12 秒", and if the executor then throws OperationCanceledException promptly, the window ends at "已停止 · 已运行 12 秒" with the window still open.

Now take a command that takes 0.3 seconds. The elapsed whole seconds are zero, so the phase text is shown bare, the timer never ticks, and the button goes from disabled back to enabled with its own caption. That matches what the user sees today, which is what I want for the common quick command. The suffix appears only once at least one whole second has passed.

Progress reports need care once a stop is possible. The current callback writes its text unconditionally, so a report arriving after the stop click would replace "正在停止…" with an ordinary phase and make the click look ignored. Both the reports and the ticks now pass through ShowRunProgress, which does nothing unless a run is active and not yet cancelled. As a side effect, a report that arrives after the run is over can no longer overwrite the final text, which is also an improvement. The phase is remembered, so each tick repeats the latest report and not the initial wording.

In RequestStop the order matters. Cancel runs registered callbacks synchronously, and the awaiting handler may even resume inside that call, reaching finally before Cancel returns. If I disabled the button after cancelling, I could undo what finally has just restored and leave the button dead. So the timer stop, the disabled button and the stopping text all come first, and Cancel comes last. An exception from a callback is logged there, because letting it escape a click handler would be far worse than a failed stop.

The cancelled catch currently writes "已取消" for every OperationCanceledException. I keep that text for a cancellation that did not come through our own source, and use "已停止" with the elapsed time when _cts itself has been cancelled. In that case the result box also gets a sentence saying that no output came back and that changes made before the stop are not undone. OnClosed takes the same path, but then the window is gone and the text does no harm.

The executor may instead answer a cancellation by returning a result. That case needs nothing special: it goes down the ordinary path and is shown with the status and output the executor gives. I prefer that to forcing "已停止" onto it, because a stop that arrives just as the command ends may still return a normal completion. Whether cancelling also ends child processes depends on the executor and has to be checked there. This window can only pass the request on.

Closing the window mid-run needs no further handling. A cancelled source makes the next tick stop the timer, so a slow executor does not leave a timer ticking behind a closed window. Once a run ends normally, finally stops both the timer and the stopwatch. That also means OnClosed can stay as it is.

A history detail window calls Prefill on an execute window it keeps, so new text can probably land in the boxes while an older command still runs. The button then still says "停止" and stops the older run, where before the click did nothing. I think that is right, since the caption is explicit. Similarly, a click aimed at stop that lands just after the end counts as a new execute, but the header says the consent service asks before anything starts. If the button is the default one in the markup, Enter would also stop a run, which is worth checking.

A test should use a fake executor that waits on its token. It should pin that the button is disabled right after the start, that after a tick it is enabled with the stop caption, and that a click then cancels the token exactly once while the window stays open. It should also check that a progress report after the stop does not replace the stopping text, that the original caption returns after success, failure and stop alike, and that a second run starts from zero seconds. A fake that finishes at once should never show the stop caption.

@@ -4,14 +4,17 @@
  * then rates the command, and the consent service asks the user before anything starts. The
  * request then goes to the executor with a 60-second timeout, and the outcome is shown as text
  * built by FormatResult. _busy and _cts belong to the single run in progress: they are set just
- * before execution, reset in finally, and OnClosed cancels a run that is still going. The
+ * before execution, reset in finally, and OnClosed cancels a run that is still going. While a run
+ * lasts, the execute button turns into a stop button and ProgressText counts the seconds. The
  * constructor and Prefill only fill the inputs, so nothing runs until the user clicks execute.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Sydario.App.Services;
 using Sydario.App.Utils;
 using Sydario.IntelligentRouting.Shell;
@@ -26,14 +29,34 @@
 {
     /// <summary>
     /// Exists only while a run is in progress; it is disposed and nulled in finally and cancelled
-    /// from OnClosed.
+    /// from RequestStop or OnClosed.
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Ignores repeated clicks once execution has started; the button is also disabled for that
-    /// span.
+    /// True from the start of execution until finally; a click in that span asks for a stop and
+    /// never starts a second run.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Ticks once a second during a run. The first tick also offers the stop button.
+    /// </summary>
+    private readonly DispatcherTimer _runTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Measures the current run, so a late tick still shows the right number of seconds.
+    /// </summary>
+    private readonly Stopwatch _runClock = new Stopwatch();
+    /// <summary>
+    /// The button's own caption, put back when a run ends.
+    /// </summary>
+    private readonly object? _executeContent;
+    /// <summary>
+    /// The latest phase text, repeated by each tick together with the elapsed time.
+    /// </summary>
+    private string? _runPhase;
+
+    private bool IsRunActive => _busy && _cts is { IsCancellationRequested: false };
+
+    private string RunElapsedText => $"已运行 {(int)_runClock.Elapsed.TotalSeconds} 秒";
 
     /// <param name="prefillCommand">预填的命令（仅输入框预填，不自动执行）</param>
     /// <param name="prefillCwd">预填的工作目录</param>
@@ -41,6 +64,8 @@
     {
         InitializeComponent();
         Owner = owner;
+        _executeContent = ExecuteButton.Content;
+        _runTimer.Tick += RunTimer_Tick;
 
         // 默认工作目录：用户"我的文档/Sydario"。
         // 若传入预填目录，则优先使用预填值。
@@ -84,10 +109,64 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    private void RunTimer_Tick(object? sender, EventArgs e)
+    {
+        // Also reached when OnClosed has cancelled a run that has not returned yet.
+        if (!IsRunActive)
+        {
+            _runTimer.Stop();
+            return;
+        }
+
+        // The button stays disabled until the first tick, so a double click on execute cannot
+        // stop the run it has just started.
+        ExecuteButton.Content = "停止";
+        ExecuteButton.IsEnabled = true;
+        ShowRunProgress(_runPhase);
+    }
+
+    /// <summary>
+    /// Shows the phase, followed by the elapsed time once a full second has passed. Does nothing
+    /// after a stop request or after the run, so late reports cannot replace those texts.
+    /// </summary>
+    private void ShowRunProgress(string? phase)
+    {
+        if (!IsRunActive)
+        {
+            return;
+        }
+        _runPhase = phase;
+        ProgressText.Text = _runClock.Elapsed.TotalSeconds >= 1 ? $"{phase} · {RunElapsedText}" : phase;
+    }
+
+    /// <summary>
+    /// Cancels the run in progress and leaves the window open for its outcome.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (!IsRunActive)
+        {
+            return;
+        }
+        _runTimer.Stop();
+        ExecuteButton.IsEnabled = false;
+        ProgressText.Text = $"正在停止… · {RunElapsedText}";
+        try
+        {
+            // Must come last: the run may end, and finally restore the button, inside this call.
+            _cts?.Cancel();
+        }
+        catch (Exception ex)
+        {
+            StartupLogger.LogError(ex, "停止 shell 命令失败");
+        }
+    }
+
     private async void Execute_Click(object sender, RoutedEventArgs e)
     {
         if (_busy)
         {
+            RequestStop();
             return;
         }
 
@@ -143,7 +222,9 @@
         _busy = true;
         _cts = new CancellationTokenSource();
         ExecuteButton.IsEnabled = false;
-        ProgressText.Text = "正在执行…";
+        _runClock.Restart();
+        ShowRunProgress("正在执行…");
+        _runTimer.Start();
         ResultBox.Text = string.Empty;
 
         try
@@ -165,7 +246,7 @@
             void OnProgress(ShellCommandProgress progress)
             {
                 var text = string.IsNullOrWhiteSpace(progress.Message) ? progress.Phase : progress.Message;
-                Dispatcher.Invoke(() => ProgressText.Text = text);
+                Dispatcher.Invoke(() => ShowRunProgress(text));
             }
 
             var result = await executor.ExecuteAsync(request, OnProgress, _cts.Token);
@@ -176,8 +257,17 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation can come through _cts, which OnClosed cancels.
-            ProgressText.Text = "已取消";
+            // _cts is cancelled by the stop button or by OnClosed; a cancellation from anywhere
+            // else keeps the plain text.
+            if (_cts is { IsCancellationRequested: true })
+            {
+                ProgressText.Text = $"已停止 · {RunElapsedText}";
+                ResultBox.Text = "命令在运行中被停止，没有返回输出；停止前已做的改动不会撤销。";
+            }
+            else
+            {
+                ProgressText.Text = "已取消";
+            }
         }
         catch (Exception ex)
         {
@@ -187,7 +277,10 @@
         }
         finally
         {
+            _runTimer.Stop();
+            _runClock.Stop();
             _busy = false;
+            ExecuteButton.Content = _executeContent;
             ExecuteButton.IsEnabled = true;
             // The source is nulled after disposal so that OnClosed after a finished run has
             // nothing to cancel.
